A history record keeps its note in two text columns, poznamka and poznamka_2, each limited to 254 characters. The limits exist only as attribute arguments, so code that writes or shows a longer note has to repeat the number and invent its own way of dividing the text. Make the two limits available to callers, and let the record type itself say whether a text fits, divide it between the two columns and put it back together. A text that cannot fit must be refused, never shortened silently. Existing reads must behave as before.

The record carries two note fields, poznamka and poznamka_2, both of type GString, both in FRAGMENT_BASE and both marked with GLength(254). That is everything the type says about them. The number 254 is written twice as a bare attribute argument, so a caller who wants to know how much text a column takes has to read it by reflection or copy the literal. Neither is pleasant, and a copied literal goes stale the day one column is widened.

The second gap is the relation between the two fields. The summary on poznamka_2 says only "Poznámka 2". Given equal limits and names, it probably serves as room for text that does not fit the first column, but nothing here says how a long text should be divided. Two writers can easily choose different cuts, and a reader has no stated rule for getting the whole text back. The type that declares the columns is the natural home for that rule.

I start with two public constants, POZNAMKA_LENGTH and POZNAMKA_2_LENGTH, placed right after the fragment names. The GLength attributes then refer to them. A const int of 254 is the same compile-time value as the literal, so the attributes carry exactly what they carry now. I keep two constants although the values are equal, because these are two columns and one may be widened without the other.

For the behaviour I add three static methods: FitsPoznamka, SplitPoznamka and JoinPoznamka. They work on plain strings. An instance property returning the joined note would look handier, but it would have to turn a GString into text, and how GString treats an unset value is not something I want to guess. A new public instance member could also be taken for a column by whatever maps this type. Static members avoid that, and the class already has public constants beside its fields, so static ones are nothing new to the mapping.

The obvious cut is after 254 characters, with one exception. A .NET string counts UTF-16 units, and a character outside the basic plane takes two of them. If such a pair sits at indexes 253 and 254, a plain cut leaves half a character at the end of the first column and the other half at the start of the second, and each half is invalid text by itself. GetPoznamkaCut therefore asks char.IsSurrogatePair about that position and steps back by one when it has to. It does so only when the text is longer than the first column, so the index is always in range.

That step has a consequence for the limit. A text of 508 units normally fills both columns exactly, but if a pair straddles the boundary the first part is 253 units and the remainder is 255, which is one too many. Comparing the total length with 508 would give the wrong answer here. FitsPoznamka measures the remainder after the real cut instead, and SplitPoznamka relies on the same check, so the two can never disagree. I publish no combined limit, since it would promise something that is not always true.

When the text does not fit, SplitPoznamka throws an ArgumentException naming the text parameter. Cutting off the tail would lose part of what the user wrote without anyone noticing, and that is the worst outcome for a history of notes. Callers that take text from a form can ask FitsPoznamka first and show their own message. The exception is the reason for the using System line; nothing else in the new code needs it.

Three inputs show the difference. For a note of 300 plain characters, the present type offers only the two attributes, so the caller has to work out the division alone; with the new method the parts are 254 and 46 characters, and joining them gives the same 300 back. For a note of 255 units whose last two form a pair, a naive cut at 254 would break that character, while the new method gives 253 and 2. A note of 509 plain characters leaves 255 for the second column and is refused.

Short and missing texts need a clear answer too. Up to 254 characters the whole text goes to the first part and the second is null, so a short note does not put an empty string where there was no value. A null text gives two nulls. JoinPoznamka returns the first part unchanged when the second is null, so null comes back as null and an empty string as an empty string. Otherwise it simply concatenates and adds no separator, because a separator would break the round trip.

Existing callers are untouched. The server links ZmenuProvedl and FunkcniMisto by name and executes requests for GWfldpozIslDto, and no field, fragment or key changes. Two things still have to be checked before anyone uses the join on old rows: whether rows exist where poznamka_2 holds a separate remark rather than a continuation, and whether the database drops trailing blanks, which would lose a space that falls exactly at the cut. I extend the class summary so that the rule for the two columns is stated where people look first.

Tests should pin the boundaries: lengths 254, 255, 508 and 509, null and the empty string, and a pair at indexes 253 and 254 both in a 255-unit text and in a 508-unit one, where the latter must be refused. For every accepted text, joining the two parts must return the original, and neither part may exceed its constant. One more check should confirm that the GLength values on both fields still read 254.

@@ -1,3 +1,4 @@
+using System;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Ginis.DbModel;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// The key is composite: ixp first, then por_cislo.
+    /// A note too long for poznamka continues in poznamka_2, see <see cref="SplitPoznamka"/>
+    /// and <see cref="JoinPoznamka"/>.
     /// </summary>
     [GTable("wfldpoz", DbRefresh = false, DbFromVersion = "384.0.0")]
     public class GWfldpozIslDto : IGDtoWithCompositeKey
@@ -35,6 +38,15 @@
         public const string FRAGMENT_ZMENU_PROVEDL = FRAGMENT_PREFIX + "_ZMENU_PROVEDL";
 
         /// <summary>
+        /// Maximum length of poznamka.
+        /// </summary>
+        public const int POZNAMKA_LENGTH = 254;
+        /// <summary>
+        /// Maximum length of poznamka_2.
+        /// </summary>
+        public const int POZNAMKA_2_LENGTH = 254;
+
+        /// <summary>
         /// Typ agendy
         /// </summary>
         [GFragment(FRAGMENT_BASE)]
@@ -42,7 +54,7 @@
         /// <summary>
         /// Poznámka
         /// </summary>
-        [GLength(254)]
+        [GLength(POZNAMKA_LENGTH)]
         [GFragment(FRAGMENT_BASE)]
         public GString poznamka;
         /// <summary>
@@ -81,7 +93,7 @@
         /// <summary>
         /// Poznámka 2
         /// </summary>
-        [GLength(254)]
+        [GLength(POZNAMKA_2_LENGTH)]
         [GFragment(FRAGMENT_BASE)]
         public GString poznamka_2;
         /// <summary>
@@ -100,5 +112,57 @@
         /// </summary>
         [GFragment(FRAGMENT_BASE)]
         public GInt16 ktg_pozn;
+
+        /// <summary>
+        /// Tells whether the note text fits in poznamka and poznamka_2 together.
+        /// </summary>
+        public static bool FitsPoznamka(string text)
+        {
+            return text == null || text.Length - GetPoznamkaCut(text) <= POZNAMKA_2_LENGTH;
+        }
+
+        /// <summary>
+        /// Divides the note text into the values for poznamka and poznamka_2. The second part is null
+        /// when the first one holds the whole text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit in both columns.</exception>
+        public static void SplitPoznamka(string text, out string first, out string second)
+        {
+            if (!FitsPoznamka(text))
+            {
+                throw new ArgumentException("The note does not fit in poznamka and poznamka_2.", nameof(text));
+            }
+
+            if (text == null || text.Length <= POZNAMKA_LENGTH)
+            {
+                first = text;
+                second = null;
+                return;
+            }
+
+            int cut = GetPoznamkaCut(text);
+            first = text.Substring(0, cut);
+            second = text.Substring(cut);
+        }
+
+        /// <summary>
+        /// Puts together a note text divided by <see cref="SplitPoznamka"/>.
+        /// </summary>
+        public static string JoinPoznamka(string first, string second)
+        {
+            return second == null ? first : first + second;
+        }
+
+        /// <summary>
+        /// Number of characters that go to poznamka. A surrogate pair is never divided.
+        /// </summary>
+        private static int GetPoznamkaCut(string text)
+        {
+            if (text.Length <= POZNAMKA_LENGTH)
+            {
+                return text.Length;
+            }
+            return char.IsSurrogatePair(text, POZNAMKA_LENGTH - 1) ? POZNAMKA_LENGTH - 1 : POZNAMKA_LENGTH;
+        }
     }
 }
